When an examination case has a main row, FillSluch adds one more row coded with KodPgg for every examination type except _4 and _5. That closing row does not follow the rules applied to ordinary rows. A P_OTK that is still null is never set to 0. If the main row comes from a diagnostics result done at another LPU, the closing row also lacks the TFOMS code in LPU and the "ВЫПОЛНЕНО В ДРУГОЙ МО" comment. Two rows for the same result can therefore disagree within one case. The closing row should follow the same rules as the row it repeats, with ordinary rows and main row selection unchanged.

FillSluch builds rows in two stages. The loop over the examination-type links creates one row per billable link and then adjusts it. After the loop, once a main row is known, a further row is built from the same visit or diagnostics result and gets KodPgg as its CODE_USL. I call this further row the closing row. Its problem is that it repeats only the first half of what the loop does.

In the loop, a row is not finished when SchetBuilder.FillUsl returns. If P_OTK is still null it becomes 0, and CODE_USL is overwritten with the service code. A row from a diagnostics result goes through one more step: when ResearchLpu is set and differs from the card's CardLpu, LPU is replaced by the research LPU's TFomsCode and COMENTU gets "ВЫПОЛНЕНО В ДРУГОЙ МО". After the loop, the closing row receives only the result of FillUsl and the KodPgg code.

The cause is structural. The adjustments are written inline in the loop body, so the two places that build the closing row, one for visit_main and one for dr_main, could not reuse them. Each place repeats the FillUsl call, the test for types _4 and _5 and the CODE_USL assignment, and neither repeats the rest.

Take a case of a type other than _4 and _5 whose main row comes from a result done at a different LPU with TFomsCode "77". Under the present lines the loop row ends with LPU "77", the other-LPU comment and a non-null P_OTK. The closing row for the same result keeps whatever LPU FillUsl gave it, probably a different code for the same institution. It has no other-LPU comment from this method, and its P_OTK stays null if FillUsl left it null. Under the new lines both rows carry LPU "77", the same comment and a P_OTK that is never null, and they differ in CODE_USL.

With a visit as the main source, the only difference is P_OTK. If FillUsl leaves it null, the loop row gets 0 and the closing row today keeps null; afterwards both have 0. If FillUsl does fill P_OTK, nothing changes for that row, because the default applies only to a null value. I still have to check what FillUsl does with P_OTK, but the null test in the loop suggests that it can come back unset.

The smallest fix would copy the missing assignments into the two closing blocks. I don't want that, because it would leave three copies of the P_OTK rule and two of the other-LPU rule, and the next rule added to the loop would be missed again. The duplication is what caused the mismatch, so the row-building steps should exist once and be called from both stages.

So I give each source its own method. FillVisitUsl builds a row from a visit. FillResultUsl builds a row from a result and applies the other-LPU replacement before returning. FinishUsl sets the P_OTK default and writes CODE_USL. The loop passes the link's service code to FinishUsl, and the closing row passes KodPgg. A null service code still ends up as a null CODE_USL, exactly as now.

FillClosingUsl then holds everything specific to the closing row: the return for types _4 and _5, the choice of source and the KodPgg code. It is called once, after the branches that read RSLT and ISHOD and before RSLT_D is derived. The two present blocks also run before the RSLT_D step, so the order of rows in the case does not move.

The single call relies on visit_main and dr_main being consistent. At present, choosing a diagnostics row clears visit_main, but choosing a visit row does not clear dr_main. A result dated day 10 followed by a matching visit dated day 12 leaves both variables set, and the outcome is right only because visit_main is tested first. I clear dr_main in the visit branch too, so exactly one source is set whenever usl_main is set. FillClosingUsl can then use dr_main in its else branch without a further test.

The rule for choosing the main row is also written twice, once as a single condition and once as nested ifs. Since I am changing both branches anyway, I move it to IsNewMain with the same comparisons. The service code must equal CODE_MES1, and the DATE_OUT of the current main row must be strictly earlier. Matching rows ending on days 10 and 12 still leave the day 12 row as main, and two rows ending on the same day still keep the first.

One ordering detail changes inside the result branch. The LPU replacement now happens before the main row test instead of after it. The test reads only CODE_MES1, the service code and DATE_OUT, while the replacement writes only LPU and COMENTU, so the choice cannot be affected. The later copy into the case takes PROFIL, PRVS, CODE_MD, DS and PODR from the main row, and none of those is touched by the replacement either.

The Equals call in FillResultUsl remains the static two-argument one, so an empty CardLpu still compares as unequal and counts as another LPU. I also considered passing the source as a BaseObject together with its row builder, which would turn the two row methods into one. I keep the typed methods because the other-LPU rule applies only to results, and a common method would need a type test to restore that distinction.

For whoever creates this builder, nothing changes in how it is used: the registry builder calls the parameterless constructor, and the new methods are private. What a consumer of the produced case can notice is limited to the closing row: LPU and COMENTU when the main result was done elsewhere, and P_OTK where it used to stay null. The number of rows is the same.

Tests should pin down the closing row first. With a main result from another LPU, its LPU and COMENTU should equal those of the loop row, and its CODE_USL should be KodPgg. With a result from the card's own LPU, no such comment should appear. With a main visit, P_OTK should not be null. Types _4 and _5 should still give no closing row, and a case where a day 12 visit follows a day 10 result should take RSLT, ISHOD and the closing row from the visit.

@@ -21,8 +21,8 @@
 namespace AKUZ.Server
 {
     /// <summary>
-    /// Case builder for examination events. The three fields hold row builders that FillSluch
-    /// passes to SchetBuilder.FillUsl, chosen by whether a link's row comes from a doctor visit, a
+    /// Case builder for examination events. The three fields hold row builders that FillSluch and
+    /// its helpers pass to SchetBuilder.FillUsl, chosen by whether a row comes from a doctor visit, a
     /// diagnostics result or the link itself.
     /// </summary>
     class ExaminationBaseBuilder13 : SchetBuilder13
@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Sets fixed case codes, builds a row per billable link, chooses the main row, then
-        /// derives case-level fields from it. Case problems go to errBilder, and row problems go to
-        /// that row's Error.
+        /// derives case-level fields from it and adds the closing row. Case problems go to
+        /// errBilder, and row problems go to that row's Error.
         /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -159,8 +159,8 @@
 
             // Выполненная работа в случае
             SCHET_USL_13 usl_main = null;
-            // visit_main and dr_main record where the main row came from; after the loop
-            // visit_main is checked before dr_main.
+            // visit_main and dr_main record where the main row came from. Whenever usl_main is
+            // set, exactly one of them is set with it and the other is null.
             DOCTOR_VISIT visit_main = null;
             DIAGNOSTICS_RESULTS dr_main = null;
             // Sentinels: MaxValue and MinValue mean no dated row was seen, and they are tested
@@ -212,38 +212,25 @@
                     DIAGNOSTICS_RESULTS dr = etl.cBunchService;
                     if (visit != null)
                     {
-                        usl = (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, visit, _dv_builder);
-                        // A visit row becomes main when its service code equals the case's
-                        // CODE_MES1 and its DATE_OUT is later than the current main's. For
-                        // example, matching visits ending on days 10 and 12 leave the day-12 row
-                        // as main, and an equal date keeps the row seen first.
-                        if (code_usl == ss.CODE_MES1.Value && (usl_main == null || usl_main.DATE_OUT.Value < usl.DATE_OUT.Value))
+                        usl = FillVisitUsl(ss, visit);
+                        // Choosing a visit row clears dr_main, so the case result and the closing
+                        // row are then taken from the visit.
+                        if (IsNewMain(ss, code_usl, usl_main, usl))
                         {
                             usl_main = usl;
                             visit_main = visit;
+                            dr_main = null;
                         }
                     }
                     else if (dr != null)
                     {
-                        usl = (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, dr, _dr_builder);
-                        // Same rule for diagnostics rows; choosing one also clears visit_main, so
-                        // the case result is then taken from dr_main.
-                        if (code_usl == ss.CODE_MES1.Value)
+                        usl = FillResultUsl(ss, eb, dr);
+                        // Same rule for diagnostics rows; choosing one clears visit_main.
+                        if (IsNewMain(ss, code_usl, usl_main, usl))
                         {
-                            if (usl_main == null || usl_main.DATE_OUT.Value < usl.DATE_OUT.Value)
-                            {
-                                usl_main = usl;
-                                dr_main = dr;
-                                visit_main = null;
-                            }
-                        }
-                        // Equals is the static object.Equals, so a null CardLpu simply compares
-                        // unequal. A research LPU other than the card's LPU replaces the row's LPU
-                        // with its TFOMS code and sets the row comment.
-                        if (dr.ResearchLpu != null && !Equals(dr.ResearchLpu, eb.AmbulanceCard.CardLpu))
-                        {
-                            usl.LPU.Value = dr.ResearchLpu.TFomsCode.Value;
-                            usl.COMENTU.Value = "ВЫПОЛНЕНО В ДРУГОЙ МО";
+                            usl_main = usl;
+                            dr_main = dr;
+                            visit_main = null;
                         }
                     }
                     else if (etl.Status.Value == ExaminationTypeLinkStatus.PerformedEarlier)
@@ -292,11 +279,9 @@
 
                 }
 
-                // Any row whose P_OTK is still null gets 0.
-                if (usl.P_OTK.IsNull) usl.P_OTK.Value = 0;
-                // CODE_USL is always overwritten with the link's service code, replacing any value
-                // a row builder set.
-                usl.CODE_USL.Value = code_usl;
+                // The row is coded with the link's service code; the closing row goes through the
+                // same step after the loop.
+                FinishUsl(usl, code_usl);
 
                 // Дата начала случая - минимальная из всех
                 if (etl.Status.Value != ExaminationTypeLinkStatus.PerformedEarlier)
@@ -397,31 +382,16 @@
                             }
                         }
                     }
-                    // For examination types other than _4 and _5, a further row is built from the
-                    // main visit and its CODE_USL is set to the case's KodPgg.
-                    if(eb.ExaminationType.ExaminationType.Value!= EXAMINATION_TYPE._ExaminationType._4
-                        && eb.ExaminationType.ExaminationType.Value!= EXAMINATION_TYPE._ExaminationType._5)
-                    {
-                        SCHET_USL_13 usl = (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, visit_main, _dv_builder);
-                        usl.CODE_USL.Value = ss.KodPgg.Value;
-                    }
-
                 }
                 else if (dr_main != null)
                 {
                     // A diagnostics main row takes RSLT and ISHOD from the result's V009 result
-                    // and V012 outcome, and gets the same further row for types other than _4 and
-                    // _5.
+                    // and V012 outcome.
                     if (dr_main.V009Result != null) ss.RSLT.Value = dr_main.V009Result.IDRMP.Value;
                     if (dr_main.V012Outcome != null) ss.ISHOD.Value = dr_main.V012Outcome.IDIZ.Value;
-
-                    if (eb.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._4
-                        && eb.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._5)
-                    {
-                        SCHET_USL_13 usl = (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, dr_main, _dr_builder);
-                        usl.CODE_USL.Value = ss.KodPgg.Value;
-                    }
-                }
+                }
+
+                FillClosingUsl(ss, eb, visit_main, dr_main);
 
                 // RSLT_D is derived only if not already set. RSLT is looked up in
                 // ExaminationBaseBuilder16.HG, and a value missing from that table is reported as
@@ -488,6 +458,70 @@
             ss.EntityIndex.Value = eb.DataIndex;
         }
 
+        /// <summary>
+        /// A row becomes main when its service code equals the case's CODE_MES1 and its DATE_OUT is
+        /// later than the current main's. For example, matching rows ending on days 10 and 12 leave
+        /// the day-12 row as main, and an equal date keeps the row seen first.
+        /// </summary>
+        static bool IsNewMain(SCHET_SLUCH_13 ss, string code_usl, SCHET_USL_13 usl_main, SCHET_USL_13 usl)
+        {
+            return code_usl == ss.CODE_MES1.Value
+                && (usl_main == null || usl_main.DATE_OUT.Value < usl.DATE_OUT.Value);
+        }
+
+        /// <summary>
+        /// Adds a row built from a doctor visit.
+        /// </summary>
+        SCHET_USL_13 FillVisitUsl(SCHET_SLUCH_13 ss, DOCTOR_VISIT visit)
+        {
+            return (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, visit, _dv_builder);
+        }
+
+        /// <summary>
+        /// Adds a row built from a diagnostics result. A research LPU other than the card's LPU
+        /// replaces the row's LPU with its TFOMS code and sets the row comment.
+        /// </summary>
+        SCHET_USL_13 FillResultUsl(SCHET_SLUCH_13 ss, EXAMINATION_BASE eb, DIAGNOSTICS_RESULTS dr)
+        {
+            SCHET_USL_13 usl = (SCHET_USL_13)SchetBuilder.FillUsl(ss, SCHET_USL_13._Entity, dr, _dr_builder);
+            // Equals is the static object.Equals, so a null CardLpu simply compares unequal.
+            if (dr.ResearchLpu != null && !Equals(dr.ResearchLpu, eb.AmbulanceCard.CardLpu))
+            {
+                usl.LPU.Value = dr.ResearchLpu.TFomsCode.Value;
+                usl.COMENTU.Value = "ВЫПОЛНЕНО В ДРУГОЙ МО";
+            }
+            return usl;
+        }
+
+        /// <summary>
+        /// Sets P_OTK to 0 when it is still null and always overwrites CODE_USL, replacing any
+        /// value a row builder set.
+        /// </summary>
+        static void FinishUsl(SCHET_USL_13 usl, string code_usl)
+        {
+            if (usl.P_OTK.IsNull) usl.P_OTK.Value = 0;
+            usl.CODE_USL.Value = code_usl;
+        }
+
+        /// <summary>
+        /// For examination types other than _4 and _5, adds a further row built from the source of
+        /// the main row by the same rules and coded with the case's KodPgg. Exactly one of
+        /// visit_main and dr_main is expected to be set.
+        /// </summary>
+        void FillClosingUsl(SCHET_SLUCH_13 ss, EXAMINATION_BASE eb, DOCTOR_VISIT visit_main, DIAGNOSTICS_RESULTS dr_main)
+        {
+            if (eb.ExaminationType.ExaminationType.Value == EXAMINATION_TYPE._ExaminationType._4
+                || eb.ExaminationType.ExaminationType.Value == EXAMINATION_TYPE._ExaminationType._5)
+                return;
+
+            SCHET_USL_13 usl;
+            if (visit_main != null)
+                usl = FillVisitUsl(ss, visit_main);
+            else
+                usl = FillResultUsl(ss, eb, dr_main);
+            FinishUsl(usl, ss.KodPgg.Value);
+        }
+
         public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
         {
             // Gets a new case of the _13 type from the record's apartment and attaches it to the
